Simplify how TableObjectRecord fills its buffer. Every four-byte field is written with its own seven-line System.Array.Copy call, in which only the value and the destination offset differ, and the marker at the end is copied by three identical pairs of statements. The layout is hard to check when each offset sits alone inside repeated arguments, and a wrong offset or length would be easy to miss. Each field should read as one short statement showing its value and its offset. The bytes produced, the conditions on optional fields and the constructor signature must stay exactly as they are.

The constructor writes eleven numeric fields at fixed offsets: 16, 20, 24, 28, 36, 40, 44, 48, 52, 56 and 60. Each of them converts a value with System.BitConverter.GetBytes and passes the result to System.Array.Copy, with source index 0, this.syg as the destination and a length of 4. Spread over seven lines, each call carries only two facts that matter, namely which value is written and where it goes. The other arguments are the same every time.

This repetition is a real cost in a class whose job is to lay out a binary record. Somebody who checks the layout wants to see the offsets next to each other and confirm that they advance by four. At present the six integers from table.cicy to table.cidd take forty-two lines, and each offset stands alone on its own line. A copied block whose offset was not updated would overwrite its neighbour without any error.

The end of the constructor has the same problem in a smaller form. The marker is copied to this.syg at offset, offset grows by 4, and this pair of statements appears three times word for word. A reader has to compare the six lines to be sure that nothing differs between them. The comment above them already says that there are three copies, so the code can say that directly as well.

I want one private method that copies four bytes from a source array into this.syg at a given offset. I call it WriteFourBytes, with the parameters source and offset. It holds the only remaining System.Array.Copy call for these fields, including the source index 0 and the length 4. Each field then becomes a single line that ends with its offset, so the six consecutive integers read as a small table of values against 36, 40, 44, 48, 52 and 56.

The more obvious signature would take an int and call GetBytes inside the method. I decide against it for two reasons. The marker is already an array of bytes, so it would need a second method or a detour through an integer. The other reason is typing: the present lines let the compiler choose the GetBytes overload from the type of each member. These are probably all int, but an int parameter would turn that assumption into a requirement and would fail to compile for a uint.

Leaving GetBytes at the call sites keeps the overload resolution exactly as it is. The price is that System.BitConverter.GetBytes still appears in every field line. I accept that, because the conversion stays visible and the comment about machine byte order just above the first field remains directly relevant. The value expressions themselves move over unchanged, including the conditional one for table.cien().

Another option is to drop the intermediate arrays and write integers straight into the buffer, for example with BinaryPrimitives. That would force me to choose a byte order, whereas BitConverter uses the order of the machine. It might also depend on the target framework. A cleanup should not bring in either question. BinaryRecordCodec may have a suitable integer writer of its own, but the calls I work next to are only WriteCellArea and WriteNullableString, so I do not rely on one.

I also consider a running offset for the fixed fields, as the strings and markers use. It does not suit this part of the record. The flags byte goes to index 32 and the next integer starts at 36, so a running offset would need an extra skip there. The fields at 28 and 60 are conditional, and the offset would have to advance even when nothing is written. Literal offsets express a fixed layout more clearly, so they stay.

The conditions stay where they are. The field at 28 is still written only when table.cick is greater than 0, and the field at 60 only when table.cido() is not -1. The new method knows nothing about these rules, because they belong to individual fields and not to the act of copying. The comments about bytes that stay zero in those cases therefore remain true without any rewording.

As a first example, take a table where table.cidk() returns the int 258 on a little-endian machine. Today GetBytes gives 2, 1, 0, 0, and the copy puts these values at indexes 20 to 23. With the new line the same array goes to WriteFourBytes with offset 20, so the same four values land in the same places. If table.cien() returns -1, the conditional expression gives 1, and indexes 24 to 27 hold 1, 0, 0, 0 both before and after.

For the markers, suppose that offset is 100 once the comment string has been written. The present statements copy the marker to 100, 104 and 108 and leave offset at 112. The loop runs with i equal to 0, 1 and 2, writes at the same three positions and also ends at 112. I keep the increment inside the loop instead of computing offset + 4 * i, because that matches how offset is advanced today.

Failure behaviour stays the same too. If the buffer were too short for a copy, System.Array.Copy would still throw its ArgumentException, only with one more frame in the stack trace. Evaluation order is also preserved: the members of table are read in the same sequence, and table.cien() is still called a second time when it is not -1. The marker is declared as a byte array in the constructor, so it can be passed to the new method as it is.

Nothing changes for callers. TablePartWriter creates the record with new TableObjectRecord(this.listObject), and that call compiles and behaves as it does now, since the constructor signature is untouched. The new method is private, so it adds nothing that other classes could start to depend on. It is an instance method because it writes to this.syg, and it sits just before GetCellArea, the helper that already follows the constructor.

A test should pin the bytes and not the structure. The most useful one gives every numeric member a distinct value and compares the whole of syg with the output of the present code, so that two swapped offsets would show up. A second case should have table.cick at 0, table.cien() at -1 and table.cido() at -1, and expect zeros at 28 to 31, the integer 1 at 24 and zeros at 60 to 63. Both cases should also check that the last twelve bytes written are three copies of the marker.

@@ -34,38 +34,14 @@
         BinaryRecordCodec.WriteCellArea(this.GetCellArea(table), this.syg, 0);
         // BitConverter gives four bytes in machine byte order, so the integer fields sit at 16,
         // 20, 24 and so on.
-        System.Array.Copy(
-            (System.Array)System.BitConverter.GetBytes(FormatCodeConverter.TableSourceToCode(table.DataSourceType)),
-            0,
-            (System.Array)this.syg,
-            16,
-            4
-        );
-        System.Array.Copy(
-            (System.Array)System.BitConverter.GetBytes(table.cidk()),
-            0,
-            (System.Array)this.syg,
-            20,
-            4
-        );
+        this.WriteFourBytes(System.BitConverter.GetBytes(FormatCodeConverter.TableSourceToCode(table.DataSourceType)), 16);
+        this.WriteFourBytes(System.BitConverter.GetBytes(table.cidk()), 20);
         // A cien() of -1 is stored as 1.
-        System.Array.Copy(
-            (System.Array)System.BitConverter.GetBytes(table.cien() == -1 ? 1 : table.cien()),
-            0,
-            (System.Array)this.syg,
-            24,
-            4
-        );
+        this.WriteFourBytes(System.BitConverter.GetBytes(table.cien() == -1 ? 1 : table.cien()), 24);
         // If cick is zero or negative, bytes 28–31 stay zero from the newly created array.
         if (table.cick > 0)
         {
-            System.Array.Copy(
-                (System.Array)System.BitConverter.GetBytes(table.cick),
-                0,
-                (System.Array)this.syg,
-                28,
-                4
-            );
+            this.WriteFourBytes(System.BitConverter.GetBytes(table.cick), 28);
         }
         // Flag bits are cied 1, ciee 2, ciec 8 and cieh 16, so cied and cieh alone give 17. Bytes
         // 33–35 stay zero.
@@ -87,58 +63,16 @@
         }
         this.syg[32] = flags;
         // Six integers follow back to back at offsets 36 through 56.
-        System.Array.Copy(
-            (System.Array)System.BitConverter.GetBytes(table.cicy),
-            0,
-            (System.Array)this.syg,
-            36,
-            4
-        );
-        System.Array.Copy(
-            (System.Array)System.BitConverter.GetBytes(table.cicz),
-            0,
-            (System.Array)this.syg,
-            40,
-            4
-        );
-        System.Array.Copy(
-            (System.Array)System.BitConverter.GetBytes(table.cida),
-            0,
-            (System.Array)this.syg,
-            44,
-            4
-        );
-        System.Array.Copy(
-            (System.Array)System.BitConverter.GetBytes(table.cidb),
-            0,
-            (System.Array)this.syg,
-            48,
-            4
-        );
-        System.Array.Copy(
-            (System.Array)System.BitConverter.GetBytes(table.cidc),
-            0,
-            (System.Array)this.syg,
-            52,
-            4
-        );
-        System.Array.Copy(
-            (System.Array)System.BitConverter.GetBytes(table.cidd),
-            0,
-            (System.Array)this.syg,
-            56,
-            4
-        );
+        this.WriteFourBytes(System.BitConverter.GetBytes(table.cicy), 36);
+        this.WriteFourBytes(System.BitConverter.GetBytes(table.cicz), 40);
+        this.WriteFourBytes(System.BitConverter.GetBytes(table.cida), 44);
+        this.WriteFourBytes(System.BitConverter.GetBytes(table.cidb), 48);
+        this.WriteFourBytes(System.BitConverter.GetBytes(table.cidc), 52);
+        this.WriteFourBytes(System.BitConverter.GetBytes(table.cidd), 56);
         // A value of -1 leaves bytes 60–63 zero rather than storing -1.
         if (table.cido() != -1)
         {
-            System.Array.Copy(
-                (System.Array)System.BitConverter.GetBytes(table.cido()),
-                0,
-                (System.Array)this.syg,
-                60,
-                4
-            );
+            this.WriteFourBytes(System.BitConverter.GetBytes(table.cido()), 60);
         }
         // The strings are written in the same order their lengths were summed, and each call
         // returns the offset just past its output.
@@ -150,12 +84,17 @@
         text = table.Comment;
         offset = BinaryRecordCodec.WriteNullableString(this.syg, offset, text);
         // Three marker copies follow the comment string.
-        System.Array.Copy((System.Array)marker, 0, (System.Array)this.syg, offset, 4);
-        offset += 4;
-        System.Array.Copy((System.Array)marker, 0, (System.Array)this.syg, offset, 4);
-        offset += 4;
-        System.Array.Copy((System.Array)marker, 0, (System.Array)this.syg, offset, 4);
-        offset += 4;
+        for (int i = 0; i < 3; i++)
+        {
+            this.WriteFourBytes(marker, offset);
+            offset += 4;
+        }
+    }
+
+    // Copies the first four bytes of source into syg, starting at the given offset.
+    private void WriteFourBytes(byte[] source, int offset)
+    {
+        System.Array.Copy((System.Array)source, 0, (System.Array)this.syg, offset, 4);
     }
 
     private Aspose.Cells.CellArea GetCellArea(Aspose.Cells.Tables.ListObject table)
